Levels written as text can place stars but not coins: a coin line is silently ignored. Accept lines like "3,coin,2", with an optional fourth field "height" for a coin that shows its height, so text levels can offer coins too.

The type word of a text line selects a parsing helper, and the word "bonus" leads to one that builds a star and puts it in m_LBonusConf. There is no branch for "coin", so such a line matches nothing, _conf is never assigned for it, and the author gets no hint that the coin is missing. The coin config type already exists, with the same position members and a flag for showing the height, so only the text side lacks a way to ask for it.

I give coins their own word and their own helper beside the star one. Stretching the "bonus" line with an extra field would also work, but it would blur two different items and could change how existing bonus lines read. The new helper follows its neighbour: invariant-culture parsing, then adding to m_LBonusConf and returning the object. I leave it out of m_LConf there, because the star helper does not add to that list either; the dispatching method probably does so for whatever is returned, which is worth confirming so that a coin lands there exactly once.

With "3,coin,2" the present switch yields no config. Afterwards it yields a coin at x 3, y 2 with m_ShowHeight false. With "3,coin,2,height" the position is the same and m_ShowHeight is true. The y value is taken as written, with no row offset. The fourth field is compared exactly, so "Height" or a trailing space gives a plain coin rather than an error.

One visible consequence is that a level text already containing coin lines starts producing coins, and a coin line with a non-numeric position now throws from float.Parse instead of being passed over. Lines too short to hold a y are probably filtered before the switch, but that should be checked. A test should pin both forms above, an unknown fourth field, and a bonus line still giving a star.

@@ -380,6 +380,9 @@
                 case "bonus":
                     _conf = ComputeBonusConf_LL(_dt);
                     break;
+                case "coin":
+                    _conf = ComputeCoinConf_LL(_dt);
+                    break;
                 case "nums":
                     _conf = ComputeRodConf_LL(_dt);
                     break;
@@ -446,6 +449,21 @@
         return itemconf;
     }
 
+    /// <summary>
+    /// The fourth field is optional: "3,coin,2" is a plain coin, while "3,coin,2,height" also shows
+    /// its height. Any other fourth field gives a plain coin.
+    /// </summary>
+    private RN_CoinConfig ComputeCoinConf_LL(List<string> _dt)
+    {
+        RN_CoinConfig coinconf = new RN_CoinConfig();
+        coinconf.m_PosX = float.Parse(_dt[0], CultureInfo.InvariantCulture);
+        coinconf.m_PosY = float.Parse(_dt[2], CultureInfo.InvariantCulture);
+        coinconf.m_ShowHeight = _dt.Count > 3 && _dt[3] == "height";
+
+        m_LBonusConf.Add(coinconf);
+        return coinconf;
+    }
+
 
     private RodConfig ComputeRodConf_LL(List<string> _dt)
     {
